The two referral source rules each spell out for themselves how to obtain the referral source service, and the ValidationFramework namespace is imported twice. The rule that protects descriptions used on sales also obtains the service for every source it checks, even a new or unrenamed one where it is never needed, and packs the rename check and the usage check into one condition. Remove the repetition and make that rule easier to read. The service should be obtained there only when sales usage really has to be checked. Validation outcomes and result codes must stay the same.

Both rules need an ISAPIReferralSourceService, and both build it by going from e.CompanyFile to Application and calling CreateService with the same company file. One writes this as a chain over several lines that runs straight into GetReferralSourceByDescription, the other as a single long line assigned to a local. They look different but do the same thing, so anyone changing how the service is obtained has to notice that there are two copies. The doubled using directive for ValidationFramework is the same sort of leftover: harmless at run time, but it earns a compiler warning and tells the reader nothing.

The sale rule has a second awkwardness. It creates the service before it looks at the source at all, and then tests three things in one if: the source is not new, its Description differs from TrackedDescription.Value, and IsReferralSourceUsedOnSale says yes. The first two decide whether the question arises; only the third answers it. Because && stops early, the usage query is already skipped for new or unrenamed sources, yet the service it would have used has been created anyway. I want the shape of the method to show that split.

I put the creation in one private method that takes the BusinessRuleArgs, since everything it needs hangs off e, and the rename test in another that takes the ISAPIReferralSource. The sale rule then returns true at once when there is no rename to judge, and otherwise asks the service about usage. The uniqueness rule keeps its lookup call and its arguments and only loses the long chain. Both new methods are private, so the public surface of the class does not grow, and the two public rules keep their names and signatures, which matters because they are probably registered with the validation framework as delegates.

The other repetition is the ending of each rule, where a code is set on e.Result and false is returned. I considered a shared failure method for that and decided against it. It would save one line per rule, it would need the declared type of the codes in its signature, and it would move the assignment away from the condition that explains it. I also leave the casts alone: one rule works with IReferralSource and the other with ISAPIReferralSource, and only the latter is used for IsNew and TrackedDescription here, so forcing a common cast would narrow what the uniqueness rule accepts.

Take a stored source with Id 7 whose tracked description is "Radio" and whose Description is still "Radio". Today the service is created, the comparison is false, the query is skipped and the rule returns true. Afterwards the rename check is false and the rule returns true without creating a service. Now change Description to "Radio ad" while a sale uses the source. Today all three parts of the condition hold, the code becomes ReferralSourceDescriptionCannotChange and the result is false. Afterwards the early return is passed over, the same query runs with e.DataSession and 7, and the same code and false come back. If no sale uses it, both versions return true.

The one difference in behaviour is the timing of that creation. A new or unrenamed source no longer causes a CreateService call in the sale rule, so a failure in creating the service would no longer surface for those sources. Creation probably has no side effect that anything relies on, though that is worth a quick check in the service factory. IsNew is still read before the tracked value, so a new source never has its TrackedDescription touched, exactly as before.

Tests should pin the sale rule on four cases: a new source, a stored source with an unchanged description, a renamed source without sales and a renamed source with sales. Only the last returns false and sets the code, and the first two should never ask for the service. For the uniqueness rule, it is enough to confirm that no match passes, a match with the same Id passes, and a match with another Id fails with ReferralSourceDescriptionAlreadyUsed.

@@ -1,4 +1,3 @@
-using VALNEVIK.Huxley.ValidationFramework;
 using VALNEVIK.Huxley.ValidationFramework;
 
 using VALNEVIK.Huxley.API.Entities;
@@ -22,10 +21,7 @@
             // Please note that this check is done at session level, so if the user introduces in the same session two 
             // referral sources with same name, the check will not be done for the each other.
             // Though after the save this will be validated.
-            var existingReferralSource = e
-               .CompanyFile
-               .Application
-               .CreateService<ISAPIReferralSourceService>(e.CompanyFile)
+            var existingReferralSource = CreateReferralSourceService(e)
                .GetReferralSourceByDescription(e.DataSession, referralSource.Description);
 
             // A match with the same Id is the record being saved, so re-saving without a rename
@@ -46,10 +42,13 @@
         public static bool ValidatedReferralSourceUsedOnSale(object businessObject, BusinessRuleArgs e)
         {
             ISAPIReferralSource referralSource = (ISAPIReferralSource)businessObject;
-            ISAPIReferralSourceService referralSourceService = e.CompanyFile.Application.CreateService<ISAPIReferralSourceService>(e.CompanyFile);
-            
-            if (!referralSource.IsNew && referralSource.Description != referralSource.TrackedDescription.Value
-                && referralSourceService.IsReferralSourceUsedOnSale(e.DataSession, referralSource.Id))
+
+            if (!IsStoredSourceRenamed(referralSource))
+            {
+                return true;
+            }
+
+            if (CreateReferralSourceService(e).IsReferralSourceUsedOnSale(e.DataSession, referralSource.Id))
             {
                 e.Result.Code = ValidationCodes.ReferralSourceDescriptionCannotChange;
                 return false;
@@ -58,5 +57,23 @@
 
         }
 
+        /// <summary>
+        /// Creates the referral source service for the company file the rule runs against.
+        /// </summary>
+        private static ISAPIReferralSourceService CreateReferralSourceService(BusinessRuleArgs e)
+        {
+            return e.CompanyFile.Application.CreateService<ISAPIReferralSourceService>(e.CompanyFile);
+        }
+
+        /// <summary>
+        /// True for a stored source whose description differs from its tracked value. A new source
+        /// has no earlier description to protect.
+        /// </summary>
+        private static bool IsStoredSourceRenamed(ISAPIReferralSource referralSource)
+        {
+            return !referralSource.IsNew
+                && referralSource.Description != referralSource.TrackedDescription.Value;
+        }
+
     }
 }
